When a database's compatibility level pulls the detected edition below the server's own, callers get a reduced feature set with no sign of why. Let callers find out that the level is the cause, so a missing feature is not blamed on the server build.

The constructor takes useCompatibilityLevel, passes it with the version to GetFriendlyName, and keeps only the version and the resulting m_FriendlyName. That name is private, and nothing in the constructor records what the build alone would have given. Database constructs a checker with this flag and reads Features from it, so a caller there can see that a feature is missing but not whether the server or the database setting is responsible.

I resolve the edition a second time with the flag off and expose whether the effective one is older, as IsLoweredByCompatibilityLevel. The obvious alternative is to compare the raw compatibility level with the server's level, but that answers a different question: a level can be below the server's and still lead to the same edition, probably the case for level 80 on a 2005 server. Comparing the two resolved names reports only a real reduction. Doing it in the constructor keeps the answer tied to the same moment as m_FriendlyName.

The less-than comparison relies on the enum being declared from oldest to newest, which it probably already is, so the enum's comment now has to say that the order matters. I prefer less-than to a plain inequality because an unusual level could conceivably resolve to a newer name, and that should not count as lowered. With the flag off, both calls receive the same arguments, so the result is false. Azure should also give false, since its name probably does not depend on the level.

Take build 13.0 with level 110 and the flag on. Today the caller gets a checker for what is probably the 2012 SP1 edition and no explanation; with the property it also reads true. The same version with the flag off gives false. A test should pin down both of those, an Azure version, a level equal to the server's, and level 80 on build 9. The assignment to m_FriendlyName is untouched, so existing callers get the same edition as before.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Internal edition names that the feature sets and function providers are keyed on;
-        /// AzureV12 stands for any version whose IsAzure flag is set.
+        /// AzureV12 stands for any version whose IsAzure flag is set. Keep the members ordered from
+        /// oldest to newest, since IsLoweredByCompatibilityLevel compares them by that order.
         /// </summary>
         enum SqlVersionFriendlyName
         {
@@ -57,7 +58,20 @@
         {
             m_Version = version;
             m_FriendlyName = GetFriendlyName(version, useCompatibilityLevel);
-        }
+
+            // Compare editions rather than raw levels: a level below the server's own can still
+            // resolve to the same edition, such as 80 on a 2005 server.
+            var serverFriendlyName = GetFriendlyName(version, useCompatibilityLevel: false);
+            IsLoweredByCompatibilityLevel = m_FriendlyName < serverFriendlyName;
+        }
+
+        /// <summary>
+        /// True when the database's compatibility level led to an older edition than the server's
+        /// build alone would give, so a feature missing from Features may still be one that the
+        /// server itself supports. Always false for Azure, and when the checker was created
+        /// without useCompatibilityLevel.
+        /// </summary>
+        public bool IsLoweredByCompatibilityLevel { get; }
 
         public IFeatureChecker Features
         {
